When a connection's settings are compared and found different, the answer is a bare false, so nobody can tell which of some three dozen settings or which list item caused it. Two related steps are just as silent: cloning an Anonymous connection discards stored credentials, and a failed host name lookup falls back to the plain connection name without a word. Please make each of these cases explain itself in the application's trace output, identifying the connections involved. Credential values must never be written there, and comparison results, clones and returned names must stay exactly as they are.

The main need is in Equals. It joins thirty-six conditions with logical or, and if any one of them holds, it sets isTheSame to false and returns. By then the information about which condition fired is gone. The main thread asks the old connection whether it equals the new one, and probably treats a negative answer as a reason to set the connection up again, so an unexplained false is an awkward thing to diagnose in the field.

The two loops after that condition have the same weakness. They compare the selected nodes and then the namespaces index by index, and the first unequal pair ends the method. The index is known at that moment and is exactly what a person would want, particularly when a connection has hundreds of selected nodes and only one of them has changed. Today it is thrown away together with the loop variable.

Clone contributes to the confusion. For an Anonymous connection it blanks UserTokenKey and UserTokenValue on the copy, and the comment there already warns that the original then does not equal its clone. Somebody looking at such a mismatch would see two connections that look alike in every setting that matters for Anonymous access. A trace entry at the point where the credentials are dropped connects the cause with the later effect.

The third silent spot is the fallback around Dns.GetHostName. The catch block is empty, so when the lookup throws, the method returns the connection name alone and the reason disappears. A name without its host prefix is easy to overlook and hard to explain afterwards. The fallback itself is sensible and I keep it, but the exception type and message should be recorded.

For the big condition I turn the chain of ors into a chain of conditional expressions that yields the name of the first differing setting, or null when nothing differs. This keeps one comparison per setting, in the present order. The obvious alternative is to leave the condition alone and add a second routine that works out the difference after a mismatch. That would repeat all thirty-six comparisons, and the two copies would drift apart as soon as someone adds a setting to only one of them.

I also consider collecting every difference instead of the first. It would be richer, but it changes what gets evaluated. Today a differing IsEnabled ends the evaluation before any list count is read; gathering everything would read the lists and quotas as well, and could therefore throw on a null list where the present code quietly returns false. The comment on Equals also says that comparing selected nodes can fill in a Name and NamespaceId, so extra comparisons are not free of side effects. The conditional chain short-circuits exactly as the ors do.

Take two connections both named Line1, alike except that QueueSize is 1 on this one and 5 on the other. Under the present lines the QueueSize condition is true, the method returns false, and nothing else happens. Under the new lines the chain passes the earlier settings, stops at QueueSize and yields that name. The method still returns false, but first it traces "OPC UA connection 'Line1': differs from 'Line1' in QueueSize".

Now take two connections with equal settings and four selected nodes each, where only the last pair differs. The present loop returns false at index 3 and tells nobody. The new loop returns false at the same index and reports ManuallySelectNodes[3]. If one side had five nodes instead of four, the earlier count check would catch it as it does now, and the entry would say ManuallySelectNodes.Count, so a changed length is distinguishable from a changed item.

Both connection names go into the message because Equals may be used to search for a connection among others, where a mismatch is routine. With both names present, a reader can separate those entries from a real settings change to one connection. For the same reason I use the information level: nothing has gone wrong when two connections differ, and a listener can filter that level out if it turns out to be noisy.

Apart from the connection names, the messages contain setting names and never setting values. UserTokenKey and UserTokenValue are among the compared settings, and old and new values side by side would put credentials into whatever log the trace is routed to. Printing values for some settings and not for others would need a list of sensitive ones that somebody has to maintain. The name alone already answers the question of what changed, and the configuration itself holds the rest.

In Clone I trace only if the key or the value is actually non-empty. An Anonymous connection normally carries empty strings, and an entry on every such clone would claim a loss that has not happened. With UserTokenKey "k" the clone gets an empty key, as now, and the new entry says that the stored user token is dropped. With both empty, the two assignments still run and nothing is traced. A null key or value counts as empty here, which is right, since there is no credential to lose.

For the output I use System.Diagnostics.Trace through one small private method that puts the connection name in front. It belongs to the standard library, needs no new reference, and goes to whatever listeners the host configures. The plugin probably has a log of its own, and whether a listener forwards trace entries to it still has to be checked. I pass the finished text as a plain message and not as a format string, so a connection name containing braces cannot break the call.

Two comments need attention. The one on GetConnectionNameWithComputerName says that the exception is swallowed, which stops being the whole truth, so it should say that the exception is traced and not rethrown. The summary of Equals should mention the trace entry and state that values are left out on purpose; otherwise the next person may add them in good faith. The comment about the list counts guarding the index loops stays correct, because the counts are still compared before either loop runs.

A test can attach a listener that records messages. It should change one setting at a time and check that Equals returns false and that the entry names that setting, including UserTokenValue, where the value itself must be absent from the text. Two connections with several differences should report the earliest in comparison order, and equal ones should trace nothing at all. It should also cover a differing node, a differing namespace, and an Anonymous clone with and without stored credentials. The host name failure is harder to provoke, and reading that branch is probably enough.

@@ -216,6 +216,10 @@
             // original.Equals(clone) returns false.
             if (clone.UserTokenType == UserTokenType.Anonymous)
             {
+                if (!string.IsNullOrEmpty(clone.UserTokenKey) || !string.IsNullOrEmpty(clone.UserTokenValue))
+                {
+                    TraceDiagnostic("clone drops the stored user token because the token type is Anonymous");
+                }
                 clone.UserTokenKey = "";
                 clone.UserTokenValue = "";
             }
@@ -257,6 +261,8 @@
         /// IsFound, PreviousDataDomain, RetryCount and UnrecognizedElements are not compared.
         /// Calling the selected nodes' Equals can fill in an empty Name and NamespaceId on this
         /// connection's nodes from their last path element.
+        /// A mismatch with a non-null connection is traced with the first differing setting or list
+        /// item. Only names and indexes are traced, never values, because some are credentials.
         /// </summary>
         public bool Equals(OpcUaClientConnection other)
         {
@@ -269,44 +275,47 @@
 
             // The list counts are checked here so the index loops below can read other's lists at
             // every index of this instance's lists.
-            if (other.IsEnabled != this.IsEnabled ||
-                other.ProtocolType != this.ProtocolType ||
-                other.Encoding != this.Encoding ||
-                other.SecurityPolicy != this.SecurityPolicy ||
-                other.UserTokenType != this.UserTokenType ||
-                other.ConnectionName != this.ConnectionName ||
-                other.DiscoveryServerURI != this.DiscoveryServerURI ||
-                other.EndpointURI != this.EndpointURI ||
-                other.IsSelectAllVariableNodes != this.IsSelectAllVariableNodes ||
-                other.IsManuallySelectNodes != this.IsManuallySelectNodes ||
-                other.UserTokenKey != this.UserTokenKey ||
-                other.UserTokenValue != this.UserTokenValue ||
-                other.DataDomain != this.DataDomain ||
-                other.AlarmDataDomain != this.AlarmDataDomain ||
-                other.ReadAlarms != this.ReadAlarms ||
-                other.IsTransmitOnlyGood != this.IsTransmitOnlyGood ||
-                other.IsLoadMetadata != this.IsLoadMetadata ||
-                other.IsAcceptIncompleteAck != this.IsAcceptIncompleteAck ||
-                other.IgnoreServerState != this.IgnoreServerState ||
-                other.NotReceiveNullValue != this.NotReceiveNullValue ||
-                other.UseMultipleSubscriptions != this.UseMultipleSubscriptions ||
-                other.QueueSize != this.QueueSize ||
-                other.ReadBehaviorType != this.ReadBehaviorType ||
-                other.WriteBehaviorType != this.WriteBehaviorType ||
-                other.MaximumUpdateRate != this.MaximumUpdateRate ||
-                other.ManuallySelectNodes.Count != this.ManuallySelectNodes.Count ||
-                other.AcceptInvalidServerCert != this.AcceptInvalidServerCert ||
-                other.Namespaces.Count != this.Namespaces.Count ||
-                other.ValidationOptions != this.ValidationOptions ||
-                other.MaxRequestItemCount != this.MaxRequestItemCount ||
-                other.MaximumBrowseNodes != this.MaximumBrowseNodes ||
-                other.IsReadOnly != this.IsReadOnly ||
-                other.WaitForRunningMs != this.WaitForRunningMs ||
-                other.PauseBeforeReadingMs != this.PauseBeforeReadingMs ||
-                other.ModelPropsAsValues != this.ModelPropsAsValues ||
-                !TransportQuotasEqual(this.TransportQuotas, other.TransportQuotas)
-                )
-            {
+            string difference =
+                other.IsEnabled != this.IsEnabled ? nameof(IsEnabled) :
+                other.ProtocolType != this.ProtocolType ? nameof(ProtocolType) :
+                other.Encoding != this.Encoding ? nameof(Encoding) :
+                other.SecurityPolicy != this.SecurityPolicy ? nameof(SecurityPolicy) :
+                other.UserTokenType != this.UserTokenType ? nameof(UserTokenType) :
+                other.ConnectionName != this.ConnectionName ? nameof(ConnectionName) :
+                other.DiscoveryServerURI != this.DiscoveryServerURI ? nameof(DiscoveryServerURI) :
+                other.EndpointURI != this.EndpointURI ? nameof(EndpointURI) :
+                other.IsSelectAllVariableNodes != this.IsSelectAllVariableNodes ? nameof(IsSelectAllVariableNodes) :
+                other.IsManuallySelectNodes != this.IsManuallySelectNodes ? nameof(IsManuallySelectNodes) :
+                other.UserTokenKey != this.UserTokenKey ? nameof(UserTokenKey) :
+                other.UserTokenValue != this.UserTokenValue ? nameof(UserTokenValue) :
+                other.DataDomain != this.DataDomain ? nameof(DataDomain) :
+                other.AlarmDataDomain != this.AlarmDataDomain ? nameof(AlarmDataDomain) :
+                other.ReadAlarms != this.ReadAlarms ? nameof(ReadAlarms) :
+                other.IsTransmitOnlyGood != this.IsTransmitOnlyGood ? nameof(IsTransmitOnlyGood) :
+                other.IsLoadMetadata != this.IsLoadMetadata ? nameof(IsLoadMetadata) :
+                other.IsAcceptIncompleteAck != this.IsAcceptIncompleteAck ? nameof(IsAcceptIncompleteAck) :
+                other.IgnoreServerState != this.IgnoreServerState ? nameof(IgnoreServerState) :
+                other.NotReceiveNullValue != this.NotReceiveNullValue ? nameof(NotReceiveNullValue) :
+                other.UseMultipleSubscriptions != this.UseMultipleSubscriptions ? nameof(UseMultipleSubscriptions) :
+                other.QueueSize != this.QueueSize ? nameof(QueueSize) :
+                other.ReadBehaviorType != this.ReadBehaviorType ? nameof(ReadBehaviorType) :
+                other.WriteBehaviorType != this.WriteBehaviorType ? nameof(WriteBehaviorType) :
+                other.MaximumUpdateRate != this.MaximumUpdateRate ? nameof(MaximumUpdateRate) :
+                other.ManuallySelectNodes.Count != this.ManuallySelectNodes.Count ? nameof(ManuallySelectNodes) + ".Count" :
+                other.AcceptInvalidServerCert != this.AcceptInvalidServerCert ? nameof(AcceptInvalidServerCert) :
+                other.Namespaces.Count != this.Namespaces.Count ? nameof(Namespaces) + ".Count" :
+                other.ValidationOptions != this.ValidationOptions ? nameof(ValidationOptions) :
+                other.MaxRequestItemCount != this.MaxRequestItemCount ? nameof(MaxRequestItemCount) :
+                other.MaximumBrowseNodes != this.MaximumBrowseNodes ? nameof(MaximumBrowseNodes) :
+                other.IsReadOnly != this.IsReadOnly ? nameof(IsReadOnly) :
+                other.WaitForRunningMs != this.WaitForRunningMs ? nameof(WaitForRunningMs) :
+                other.PauseBeforeReadingMs != this.PauseBeforeReadingMs ? nameof(PauseBeforeReadingMs) :
+                other.ModelPropsAsValues != this.ModelPropsAsValues ? nameof(ModelPropsAsValues) :
+                !TransportQuotasEqual(this.TransportQuotas, other.TransportQuotas) ? nameof(TransportQuotas) :
+                null;
+            if (difference != null)
+            {
+                TraceDiagnostic($"differs from '{other.ConnectionName}' in {difference}");
                 isTheSame = false;
                 return isTheSame;
             }
@@ -314,6 +323,7 @@
             {
                 if (!this.ManuallySelectNodes[index].Equals(other.ManuallySelectNodes[index]))
                 {
+                    TraceDiagnostic($"differs from '{other.ConnectionName}' in {nameof(ManuallySelectNodes)}[{index}]");
                     isTheSame = false;
                     return isTheSame;
                 }
@@ -322,6 +332,7 @@
             {
                 if (!this.Namespaces[index].Equals(other.Namespaces[index]))
                 {
+                    TraceDiagnostic($"differs from '{other.ConnectionName}' in {nameof(Namespaces)}[{index}]");
                     isTheSame = false;
                     return isTheSame;
                 }
@@ -331,8 +342,8 @@
 
         /// <summary>
         /// For a connection named "Line1" on host "host1" this returns "host1:Line1". If
-        /// Dns.GetHostName throws, the exception is swallowed and only the connection name is
-        /// returned.
+        /// Dns.GetHostName throws, the exception is traced and not rethrown, and only the
+        /// connection name is returned.
         /// </summary>
         public string GetConnectionNameWithComputerName()
         {
@@ -340,11 +351,21 @@
             {
                 return Dns.GetHostName() + ":" + ConnectionName;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDiagnostic($"host name lookup failed, using the connection name alone: {ex.GetType().Name}: {ex.Message}");
             }
 
             return ConnectionName;
+        }
+
+        /// <summary>
+        /// Writes one information entry to the trace listeners, prefixed with this connection's
+        /// name. Callers must not put credential values into the message.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"OPC UA connection '{ConnectionName}': {message}");
         }
 
         /// <summary>
